Run formatting treats the mere presence of a toggle element as "on". A run with an explicit switch-off, such as `w:b` with `w:val` of 0 or false, or `w:u` with `w:val` of none, is still reported as bold or underlined. Word writes these switch-offs often, for example when a run overrides a bold style, so converted text comes out wrongly formatted.

Bold, italic, strike, double strike and underline should honour the value that switches them off. Elements without a value, and underline styles other than none, should keep counting as on.

`RunProperty.BuildAttribute` tests each toggle only by whether the element exists. It checks `w:b`, `w:i`, `w:u`, `w:strike` and `w:dstrike` with `SelectSingleNode(...) != null` and sets the matching flag on `format` to true. The comment above these checks admits the gap: `w:b` with `w:val` of 0 still sets Bold. The cause is that the `w:val` attribute of these elements is never read.

This matters because Word uses an explicit off value whenever a run cancels formatting it would otherwise inherit, such as plain text inside a bold-styled paragraph. The element is present in that case precisely to say "not bold", and the code reads it as the opposite. Underline has its own off value: `w:u` carries a style in `w:val`, and the style none means no underline. Any other style, whether single, double or wavy, should still count as underlined.

I want two small private helpers on `RunProperty`, both using the same `NameSpaceMgr` and the same `@w:` attribute query style the method already uses for `w:rFonts/@w:ascii` and `w:sz/@w:val`. The first helper decides whether a toggle element is on:
- a null node is off;
- a node without `w:val` is on;
- a `w:val` of "0", "false" or "off" is off, compared after trimming and lower-casing with the invariant culture so that "False" is handled too;
- anything else is on.

The second helper does the same for `w:u`, treating only "none" as off. Each existing condition then calls the matching helper instead of comparing to null. Because a missing node makes the helper return false, each check has the same shape as before, and no separate null test is needed.

I could write the attribute checks inline in each `if`. That would repeat the same five-line pattern for five elements and make it easy to miss one value in one place. The helpers keep the rule in one spot, and they keep `BuildAttribute` reading as a list of properties, as it does now.

The flags are still only ever set to true, never assigned false. `RunProperty` is created fresh for each `w:rPr` and holds a new `PackageCharFormat`. I do not know for certain that its defaults are false, though that is probably so. Leaving an off toggle as "not set" preserves whatever the default is, rather than relying on it. The comment about never turning a flag off therefore stays true. I reword the part of it that describes presence alone, and I adjust the file's header comment to mention that these switch-offs are honoured.

Strike keeps its combined rule. If `w:strike` is switched off but `w:dstrike` is on, Strikeout is still set, because either strikethrough sets the single flag. If both are off, or both are absent, it stays unset. Fonts and size are untouched, and `BuildAttribute` still returns true in every case. `PackageRun.BuildRun` and the callers that construct runs see no difference beyond the flag values.

Some examples:

| Input in `w:rPr` | Today | After the change |
|---|---|---|
| `<w:b w:val="0"/>` | Bold true | Bold left unset |
| `<w:b/>` | Bold true | Bold true |
| `<w:i w:val="true"/>` | Italic true | Italic true |
| `<w:u w:val="none"/>` | UnderLine true | UnderLine left unset |
| `<w:u w:val="single"/>` | UnderLine true | UnderLine true |

A test should pin down each of these, plus "false" and "off" in mixed case, and the strike/dstrike combination where one is off and the other on.

@@ -2,7 +2,8 @@
  * Turns a w:r element into a run item. Its w:rPr goes into a RunProperty, and its text, drawing,
  * ruby and VML picture children become package items in document order. A child is kept only when
  * its own Build succeeds, and every child builder shares the run's namespace manager. RunProperty
- * records bold, italic, underline and strike flags plus font names and size.
+ * records bold, italic, underline and strike flags plus font names and size, honouring a w:val
+ * that switches a toggle off.
  */
 using System;
 using System.Xml;
@@ -145,23 +146,24 @@
 		{
 			XmlNode valNode = null;
 
-			// Presence alone counts, so w:b with w:val of 0 still sets Bold, and these checks
-			// never turn a flag off.
-			if (AttrNode.SelectSingleNode("w:b", NameSpaceMgr) != null)
+			// A toggle counts only when its w:val does not switch it off, so w:b with w:val of 0
+			// or false leaves Bold unset. These checks still never turn a flag off.
+			if (IsToggleOn(AttrNode.SelectSingleNode("w:b", NameSpaceMgr)))
 			{
 				format.Bold = true;
 			}
-			if (AttrNode.SelectSingleNode("w:i", NameSpaceMgr) != null)
+			if (IsToggleOn(AttrNode.SelectSingleNode("w:i", NameSpaceMgr)))
 			{
 				format.Italic = true;
 			}
-			if (AttrNode.SelectSingleNode("w:u", NameSpaceMgr) != null)
+			// Any underline style counts except w:val of none.
+			if (IsUnderlineOn(AttrNode.SelectSingleNode("w:u", NameSpaceMgr)))
 			{
 				format.UnderLine = true;
 			}
 			// Single and double strikethrough both set the one Strikeout flag.
-			if (AttrNode.SelectSingleNode("w:strike", NameSpaceMgr) != null ||
-					AttrNode.SelectSingleNode("w:dstrike", NameSpaceMgr) != null)
+			if (IsToggleOn(AttrNode.SelectSingleNode("w:strike", NameSpaceMgr)) ||
+					IsToggleOn(AttrNode.SelectSingleNode("w:dstrike", NameSpaceMgr)))
 			{
 				format.Strikeout = true;
 			}
@@ -184,5 +186,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a toggle element such as w:b is switched on. A missing element is off,
+		/// an element without w:val is on, and w:val of 0, false or off switches it off.
+		/// </summary>
+		private bool IsToggleOn(XmlNode ToggleNode)
+		{
+			if (ToggleNode == null) return false;
+			XmlNode valNode = ToggleNode.SelectSingleNode("@w:val", NameSpaceMgr);
+			if (valNode == null) return true;
+			string val = valNode.Value.Trim().ToLowerInvariant();
+			return !(val == "0" || val == "false" || val == "off");
+		}
+
+		/// <summary>
+		/// Tells whether w:u asks for an underline. Any style counts, but w:val of none does not.
+		/// </summary>
+		private bool IsUnderlineOn(XmlNode UnderlineNode)
+		{
+			if (UnderlineNode == null) return false;
+			XmlNode valNode = UnderlineNode.SelectSingleNode("@w:val", NameSpaceMgr);
+			if (valNode == null) return true;
+			return valNode.Value.Trim().ToLowerInvariant() != "none";
+		}
 	}
 }
